When SaveDevices or ClearDevices fails against the database, the cache object does not recover. Rows queued by the failed call stay pending and go out with the next one. A retried save can store every device twice or fail again even after the offending device has been removed from the list, and a later clear can fill the table it should empty. A failed call should leave nothing behind: the next save must store exactly the current Devices, and the next clear must leave no rows. Successful loads, saves and clears, all three constructors and the handling of a supplied connection should behave as now.

The root of the problem is that one DeviceCacheInfoBaseEntities object serves the whole life of the cache. Each constructor assigns it to InfoBaseEntities, and loading, ClearDevices and SaveDevices all go through it. An Entity Framework context is not a plain gateway to the database, though. It remembers every object added to it or marked for deletion until SaveChanges succeeds, so whatever one method leaves unfinished becomes input for the next.

SaveDevices is where this hurts most. It marks all rows as deleted, calls SaveChanges, queues a new KnownDevice for each entry of Devices, and calls SaveChanges again, all within one transaction. If the second SaveChanges throws, disposing the transaction restores the deleted rows, and the database is sound. The context is not rolled back with it. Entity Framework accepts changes only when SaveChanges completes, so all the new KnownDevice objects are still there in the added state.

Take a table with one row for 00-11-22-33-44-55, and a Devices list with that device and 00-11-22-33-44-66. Suppose the second SaveChanges hits a timeout. The table is back to one row, and two added objects remain in the context. If the caller simply tries again, the foreach over KnownDevices finds the one stored row and marks it, and the first SaveChanges deletes it but also inserts the two leftovers. The loop then queues two more objects with fresh Guid values, and the second SaveChanges inserts those. The table ends with four rows for two devices, unless some constraint in the schema, which I would have to check, turns that into yet another failure.

The same starting point followed by ClearDevices is worse in a way. The present lines mark the single stored row, and SaveChanges deletes it while inserting the two leftovers. Devices.Clear then runs because the save succeeded, so the list is empty while the table holds two rows. The next cache built on that database would load devices the user had cleared. With a context that belongs only to this call, the same sequence deletes one row, inserts nothing and leaves the table empty.

When the cause is a value the database rejects, there is no way out at all. The caller can take the bad device out of Devices, but its KnownDevice from the failed attempt is still queued, so the first SaveChanges of the next attempt trips over it again. Deletions can stick in a similar manner. If another process removes a row between the read and the save, Entity Framework reports a concurrency failure, the deleted entry stays pending, and every later save through that context repeats the failing delete.

How long this lasts depends on how long the object lives. The program's repository registry creates a DatabaseDeviceCache with the default constructor and registers that one instance for IDeviceCache, so a single failed save can spoil the cache until the application restarts. That makes it worth fixing the cause and not just documenting that callers should throw the object away after an exception.

One option is to keep the shared context and clean it in a catch block, walking the ObjectStateManager and detaching whatever is pending. It would work, but every present and future method that saves has to remember to do it, and the cleanup has to reason about which entry states matter. A failure in the final step of the transaction is a subtle case: by then the new objects count as unchanged, although their rows never came to exist. I prefer a design in which there is nothing to clean.

The other option is to split saving from accepting, so that the context accepts changes only after the transaction has gone through. That suits a caller who wants to repeat the very same changes. Here it is the wrong way round, because SaveDevices rebuilds all its rows from Devices every time, and keeping the old ones pending after a failure is precisely what causes the trouble.

So each operation gets a context of its own. The constructors no longer hold a context but a Func that knows how to build one from defaults, from aConnectionString or from aConnection. LoadDevicesFromDatabase, ClearDevices and SaveDevices each call it in a using statement and work on the local entities object. When a call fails, its pending additions and deletions disappear with that object. The retry in my first example then deletes one row, inserts two and ends with two rows.

Nothing is lost by dropping the long-lived context. The load copies each KnownDevice into a NetworkDevice, so Devices does not depend on tracked entities. Both ClearDevices and SaveDevices query KnownDevices afresh before deleting. No method relies on an object that another one attached, which is why the shared state has only a downside here.

The supplied EntityConnection needs some care. A context created from an existing connection does not own it, so disposing the context leaves the connection alone, and the caller can go on using it. SaveDevices still records whether the connection was open, opens it only when needed and closes it in the finally block under the same condition. That block has to run before the context is disposed, so the using statement must enclose the whole try and finally. For the other two constructors the context creates its own connection, and disposing it releases that connection as well.

Constructor failures keep their timing. The Func is called by LoadDevicesFromDatabase, which every constructor runs straight away, so an unusable connection string still surfaces while the cache is being constructed. A malformed address still aborts the load, since Parse is still called inside the loop with no handler around it. The price is building a context per operation. These operations read or rewrite an entire table, so that cost is probably small beside the work itself.

In ClearDevices the order matters: the save has to finish before the list is touched, so Devices.Clear stays after the using block, and a failed clear still leaves the list as it was. In SaveDevices the catch around a single device keeps its meaning, because it surrounds only the conversion and AddToKnownDevices. The class comment and the summary on SaveDevices should also say that a failed call has no effect on the next, as that is the guarantee callers can now rely on.

The existing tests save through one cache and read back through a second one on the same connection string, and that should keep working, since the data goes through the database either way. What is missing is a failure in between. A test should make SaveDevices throw, perhaps with an overlong ProductModel if the column has a limit, which must be checked. It should then remove that device, save again and expect exactly the remaining devices in a second cache. A companion test should call ClearDevices after the failure and expect the second cache to be empty. A third could pass an open EntityConnection and check that it is still open after a save.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory ObservableCollection of network devices that mirrors the KnownDevices table
- * of an Entity Framework context. Each constructor builds the context from defaults, from a
- * connection string or from an existing EntityConnection, and then loads the table into Devices,
- * turning the stored MAC and IP text into PhysicalAddress and IPAddress objects. ClearDevices
- * empties both the table and the list. SaveDevices rewrites the whole table from the list inside
- * one transaction, opening the connection only if it was closed and closing it again afterwards.
+ * of an Entity Framework context. Each constructor decides how contexts are built, from defaults,
+ * from a connection string or from an existing EntityConnection, and then loads the table into
+ * Devices, turning the stored MAC and IP text into PhysicalAddress and IPAddress objects.
+ * ClearDevices empties both the table and the list. SaveDevices rewrites the whole table from the
+ * list inside one transaction, opening the connection only if it was closed and closing it again
+ * afterwards. Every load, clear and save works on a context of its own, so changes left pending by
+ * a failed call are dropped with that context and never reach the database through a later call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,21 +25,13 @@
 		/// </summary>
 		private bool isDevicesLoaded;
 
-		private DeviceCacheInfoBaseEntities infoBaseEntities;
+		/// <summary>
+		/// Builds a new context for a single operation. A context keeps its pending changes after a
+		/// failed save, so it must not be shared between operations.
+		/// </summary>
+		private readonly Func<DeviceCacheInfoBaseEntities> createInfoBaseEntities;
 
 		private ObservableCollection<NetworkDevice> mDevices;
-
-		private DeviceCacheInfoBaseEntities InfoBaseEntities
-		{
-			get
-			{
-				return infoBaseEntities;
-			}
-			set
-			{
-				infoBaseEntities = value;
-			}
-		}
 
 		private bool IsDevicesLoaded
 		{
@@ -66,19 +60,20 @@
 
 		public DatabaseDeviceCache()
 		{
-			InfoBaseEntities = new DeviceCacheInfoBaseEntities();
+			createInfoBaseEntities = () => new DeviceCacheInfoBaseEntities();
 			LoadDevicesFromDatabase();
 		}
 
 		public DatabaseDeviceCache(string aConnectionString)
 		{
-			InfoBaseEntities = new DeviceCacheInfoBaseEntities(aConnectionString);
+			createInfoBaseEntities = () => new DeviceCacheInfoBaseEntities(aConnectionString);
 			LoadDevicesFromDatabase();
 		}
 
 		public DatabaseDeviceCache(System.Data.EntityClient.EntityConnection aConnection)
 		{
-			InfoBaseEntities = new DeviceCacheInfoBaseEntities(aConnection);
+			// The connection belongs to the caller; disposing a context built on it leaves it alone.
+			createInfoBaseEntities = () => new DeviceCacheInfoBaseEntities(aConnection);
 			LoadDevicesFromDatabase();
 		}
 
@@ -90,34 +85,40 @@
 			}
 			// A malformed MAC or IP string makes Parse throw, which aborts the load and therefore
 			// the constructor; a null LastKnownIPAddress becomes a null IPAddress.
-			foreach (KnownDevice knownDevice in from lKnownDevice in InfoBaseEntities.KnownDevices
-			select lKnownDevice)
-			{
-				NetworkDevice item = new NetworkDevice
-				{
-					MacAddress = PhysicalAddress.Parse(knownDevice.MacAddress),
-					ProductModel = knownDevice.ProductModel,
-					FirmwareVersion = knownDevice.FirmwareVersion,
-					IPAddress = ((knownDevice.LastKnownIPAddress != null) ? IPAddress.Parse(knownDevice.LastKnownIPAddress) : null),
-					NetworkInterfaceId = knownDevice.NetworkInterfaceId,
-					ResolvingResult = knownDevice.ResolvingResult,
-					Login = knownDevice.Login,
-					Password = knownDevice.Password
-				};
-				Devices.Add(item);
+			using (DeviceCacheInfoBaseEntities entities = createInfoBaseEntities())
+			{
+				foreach (KnownDevice knownDevice in from lKnownDevice in entities.KnownDevices
+				select lKnownDevice)
+				{
+					NetworkDevice item = new NetworkDevice
+					{
+						MacAddress = PhysicalAddress.Parse(knownDevice.MacAddress),
+						ProductModel = knownDevice.ProductModel,
+						FirmwareVersion = knownDevice.FirmwareVersion,
+						IPAddress = ((knownDevice.LastKnownIPAddress != null) ? IPAddress.Parse(knownDevice.LastKnownIPAddress) : null),
+						NetworkInterfaceId = knownDevice.NetworkInterfaceId,
+						ResolvingResult = knownDevice.ResolvingResult,
+						Login = knownDevice.Login,
+						Password = knownDevice.Password
+					};
+					Devices.Add(item);
+				}
 			}
 			IsDevicesLoaded = true;
 		}
 
 		public void ClearDevices()
 		{
-			// Deletions are only marked here and reach the database in the single SaveChanges
-			// below.
-			foreach (KnownDevice knownDevice in InfoBaseEntities.KnownDevices)
-			{
-				InfoBaseEntities.DeleteObject(knownDevice);
-			}
-			InfoBaseEntities.SaveChanges();
+			using (DeviceCacheInfoBaseEntities entities = createInfoBaseEntities())
+			{
+				// Deletions are only marked here and reach the database in the single SaveChanges
+				// below; if it fails, the marks are dropped together with the context.
+				foreach (KnownDevice knownDevice in entities.KnownDevices)
+				{
+					entities.DeleteObject(knownDevice);
+				}
+				entities.SaveChanges();
+			}
 			// The in-memory list is cleared only after the save succeeds, so a failed save leaves
 			// Devices unchanged.
 			Devices.Clear();
@@ -126,27 +127,32 @@
 		/// <summary>
 		/// Replaces every stored row with the current Devices list: all rows are deleted first, then
 		/// new rows with fresh ids are added in a second save; both saves share one transaction.
+		/// A failed call leaves the stored rows as they were and queues nothing for later calls, so
+		/// it can be repeated once the cause is gone.
 		/// </summary>
 		public void SaveDevices()
 		{
+			// Encloses the finally block below, which still needs the connection of this context.
+			using (DeviceCacheInfoBaseEntities entities = createInfoBaseEntities())
+			{
 			// The connection state is recorded so that the finally block closes the connection
 			// only if this method opened it. BeginTransaction needs an open connection.
-			bool wasOpen = InfoBaseEntities.Connection.State == System.Data.ConnectionState.Open;
+			bool wasOpen = entities.Connection.State == System.Data.ConnectionState.Open;
 			if (!wasOpen)
 			{
-				InfoBaseEntities.Connection.Open();
+				entities.Connection.Open();
 			}
 			try
 			{
-			using (System.Data.Common.DbTransaction transaction = InfoBaseEntities.Connection.BeginTransaction())
-			{
-			foreach (KnownDevice objectToDelete in InfoBaseEntities.KnownDevices)
-			{
-				InfoBaseEntities.DeleteObject(objectToDelete);
+			using (System.Data.Common.DbTransaction transaction = entities.Connection.BeginTransaction())
+			{
+			foreach (KnownDevice objectToDelete in entities.KnownDevices)
+			{
+				entities.DeleteObject(objectToDelete);
 			}
 			// The first save flushes the deletes, and only then are the new rows queued; both
 			// saves run in the same transaction.
-			InfoBaseEntities.SaveChanges();
+			entities.SaveChanges();
 			foreach (NetworkDevice networkDevice in Devices)
 			{
 				// If one device fails to convert, the error is logged and that device is left out
@@ -167,7 +173,7 @@
 						Login = networkDevice.Login,
 						Password = networkDevice.Password
 					};
-					InfoBaseEntities.AddToKnownDevices(objectToCreate);
+					entities.AddToKnownDevices(objectToCreate);
 				}
 				catch (Exception ex)
 				{
@@ -175,8 +181,8 @@
 				}
 			}
 			// If this save fails, the transaction is not committed and the earlier delete is
-			// rolled back.
-			InfoBaseEntities.SaveChanges();
+			// rolled back; the rows queued above are discarded with the context.
+			entities.SaveChanges();
 			// Reached only when both saves succeed; if an exception skips it, disposing the
 			// transaction undoes the deletes as well.
 			transaction.Commit();
@@ -187,8 +193,9 @@
 				// A connection that was already open when the method was called stays open.
 				if (!wasOpen)
 				{
-					InfoBaseEntities.Connection.Close();
-				}
+					entities.Connection.Close();
+				}
+			}
 			}
 		}
 	}
